The tag template settings window decides in two places what a shop's template list contains and which entry is selected: once when the window opens, and again when the user changes a row's print type. The name of the config setting holding the choice is also spelled out separately for each read and for the save. If one of these drifts, a row could show different templates depending on how it was reached, or a saved choice could be silently lost. Each rule should exist once. Lists, selections, stored settings and saving must behave exactly as today.

Both OnLoad and OnPrintTypeChanged end in the same sequence. They find the popup under widget.template, fill it according to the print type, read the saved template id from LDB.Cfg and set it on the row's widget.template. Apart from spacing and the variable that holds the row, shopTr in one and tr in the other, the two copies are identical. Nothing misbehaves today, because the copies agree. The trouble is that nothing keeps them in agreement.

The config key is the more delicate part. It is assembled from print_temp_tags_, the type, an underscore and the shop id in three spots: the read on load, the read on a type change and the write in the save handler. If one spelling changed alone, there would be no error. The reads fall back to 0, so the row would simply show the entry with value 0, and the user's choice would seem to have been forgotten. Such a mistake is easy to make and hard to notice, so I want the key's shape stated once and used by readers and writer alike.

I give the shared sequence its own method, LoadTemplates, taking the row element, the print type and the shop id. A second small method, TemplateKey, builds the setting name. LoadTemplates uses it to read and the save handler uses it to write. The remark explaining that the key combines type and shop belongs next to the code that builds it, so it moves there from OnLoad.

I considered having OnLoad call OnPrintTypeChanged directly, since that handler already contains the whole sequence. It takes the element that raised the event and climbs to its tr, then reads the type back from the widget. On load the type has only just come from config and been put into that widget, so such a call would make loading depend on the widget returning the value unchanged. Passing the type and shop id as arguments lets each caller keep its present source: config on load, the widget on a change. I also leave the print_type_ key alone. It has a simpler shape and takes no part in filling the template list.

Take shop 5 with print type 1. At present OnLoad calls LoadNativeTemplate, reads print_temp_tags_1_5 with a default of 0 and selects the result. Afterwards LoadTemplates(shopTr, 1, 5) makes the same call, TemplateKey(1, 5) returns print_temp_tags_1_5, and the same value reaches the widget. If the user then switches that row to type 2, the handler fills the popup through LoadExternalTemplate and selects whatever print_temp_tags_2_5 holds, or 0 if nothing is stored. That is what happens now as well.

The order of steps matters and I keep it: the popup is filled first and the selection set second, because selecting a value before its option exists probably would not take. The branches stay as they are too. Type 0 goes to LoadBarTenderTemplate, type 1 to LoadNativeTemplate and everything else to LoadExternalTemplate, including a type above 2, for which that method adds no options. Shop id 0 needs no special handling, as it gives a key such as print_temp_tags_0_0 before and after.

Other windows open this dialog by its class name through DoModal, and one of them compares the result with ModalResult.OK. Neither the class name nor the way the dialog closes is affected. The key text is identical character for character, so settings already stored continue to be found and no migration is needed.

A test should pin the key first: type 1 and shop 5 must give print_temp_tags_1_5, since saved data rests on that string. Beyond that, a check in the window itself is the useful one. Pick a template for a row, save and reopen, and the same entry should be selected; switch the row's type away and back, and the saved entry should return. That exercises both ways into LoadTemplates as well as the write in the save handler.

@@ -40,18 +40,30 @@
 		shopTr.SetAttr("rec_id", shopID).Q(".shop").SetValue(row["shop_name"]);
 		int printType = LDB.Cfg.Get("print_type_"+shopID).ToInteger();
 		shopTr.Q(".print_type").SetValue(printType);
-		Element popup = shopTr.Q("widget.template > popup");
-		if (printType == 0)
-		    LoadBarTenderTemplate(popup);
-		else if (printType == 1)
-		    LoadNativeTemplate(popup);
-		else
-		    LoadExternalTemplate(popup, printType);
-		// The key combines type and shop, so type 1 for shop 5 reads "print_temp_tags_1_5", and
-		// each type keeps its own choice.
-		int templateID = LDB.Cfg.Get("print_temp_tags_"+printType+"_"+shopID, 0).ToInteger();
-		shopTr.Q("widget.template").SetValue(templateID);
+		LoadTemplates(shopTr, printType, shopID);
 	    }
+	}
+
+	/// <summary>
+	/// Refills the row's template popup for the given print type, then selects the template saved
+	/// for that type and shop.
+	/// </summary>
+	void LoadTemplates(Element tr, int printType, int shopID) {
+	    Element popup = tr.Q("widget.template > popup");
+	    if (printType == 0)
+		LoadBarTenderTemplate(popup);
+	    else if (printType == 1)
+		LoadNativeTemplate(popup);
+	    else
+		LoadExternalTemplate(popup, printType);
+	    int templateID = LDB.Cfg.Get(TemplateKey(printType, shopID), 0).ToInteger();
+	    tr.Q("widget.template").SetValue(templateID);
+	}
+
+	// The key combines type and shop, so type 1 for shop 5 gives "print_temp_tags_1_5", and
+	// each type keeps its own choice.
+	static string TemplateKey(int printType, int shopID) {
+	    return "print_temp_tags_" + printType + "_" + shopID;
 	}
 
 	void LoadExternalTemplate(Element popup, int printType) {
@@ -108,15 +120,7 @@
 	    // The shop id comes from the rec_id attribute that OnLoad set on the cloned row.
 	    int shopID = tr.RecId();
 	    int printType = tr.Q("widget.print_type").IntegerValue;
-	    Element popup = tr.Q("widget.template > popup");
-	    if (printType == 0)
-		LoadBarTenderTemplate(popup);
-	    else if (printType == 1)
-		LoadNativeTemplate(popup);
-	    else
-		LoadExternalTemplate(popup, printType);
-	    int templateID = LDB.Cfg.Get("print_temp_tags_" + printType + "_" + shopID, 0).ToInteger();
-	    tr.Q("widget.template").SetValue(templateID);
+	    LoadTemplates(tr, printType, shopID);
 	}
 
 	[Click("#btn_save")]
@@ -131,7 +135,7 @@
 		    int printType = element.Q("widget.print_type").IntegerValue;
 		    LDB.Cfg["print_type_" + shopID] = printType;
 		    int templateID = element.Q("widget.template").IntegerValue;
-		    LDB.Cfg["print_temp_tags_" + printType + "_" + shopID] = templateID;
+		    LDB.Cfg[TemplateKey(printType, shopID)] = templateID;
 		},"#tags_list > tr:not(.header)"
 		);
 	    EndDialog(1);
